The export panel can only derive a still or animation size from the vision window or from the project, scaled by one multiplier. Someone who needs an exact size, such as 1920 x 1080, has to resize the window or fiddle with the multiplier, and often cannot reach it because the window has a different shape. Add a third resolution mode, Custom, for standard captures, where width and height are entered directly, optionally held to a common aspect ratio. The entered size should be the output size, without the multiplier. The existing modes must behave as before.

The panel offers two resolution modes, "From Vision Window" and "From Project". In the first, updateOutputResolution multiplies the camera's pixelWidth and pixelHeight by the size multiplier; in the second it takes the output size from the scene settings and scales that. In both, the aspect ratio is decided somewhere else, and the only thing the user controls in the panel is a single factor applied to both sides.

That is the gap. With a vision window of 1437 x 812 and a wanted image of 1920 x 1080, a multiplier of about 1.3361 brings the width to about 1920, but the height lands near 1085. No single multiplier gives both numbers, because the window's ratio is about 1.770 and the wanted one about 1.778. The user is left resizing the window by eye, or going back to the host application to change the project size.

I could let the multiplier become two multipliers, one per side, but that still makes the user divide the target by a window size that changes whenever the window does. A fixed list of common sizes, like the preset rows for panoramas, would be simpler, yet it would only move the gap to the first size missing from the list. A third entry in the resolution mode dropdown fits best, since that dropdown already answers the question of where the size comes from.

In the new mode the entered numbers are the output size, so the multiplier must not touch them. If it did, 1920 x 1080 with a forgotten multiplier of 2 would export 3840 x 2160, which is the very surprise this mode exists to avoid. So the multiplier row disappears while Custom is selected, and the new branch in updateOutputResolution ignores sizeMultiplier. The tooltip on the output resolution row says the multiplier is taken into account, which stops being true for this mode, so its text gets an exception, and the mode tooltip gains a line for Custom.

The branch test needs care. Today the code checks for mode 0 and treats everything else as the project size, so merely adding a label at index 2 would silently export the project size. I put an explicit check for customResolutionMode between the two existing branches and leave the last one for "From Project". Indexes 0 and 1 keep their meaning and the new option goes at the end, so any code that stores or sets ResolutionMode by number still gets what it gets now.

Two free numbers are enough for exact sizes, but they make it easy to drift off a ratio while trying several sizes. So I add an aspect ratio dropdown with Free first, then 16:9, 4:3, 1:1, 3:4, 9:16 and 2.39:1. With Free the sides are independent. With any other entry, changing one side recomputes the other, and picking a ratio keeps the width and recomputes the height. From the starting 1920 x 1080, choosing 1:1 gives 1920 x 1920, and entering a height of 1440 under 16:9 gives 2560 x 1440.

The limits interact with the ratio. maxResolution caps either side at 8192, and I add a lower bound of 64 for the custom sides. If I clamped each side on its own, a width of 6000 under 9:16 would ask for a height of about 10667, be cut to 8192, and no longer be 9:16. Instead I work out the range of widths for which both sides stay within bounds and clamp the width to that. For 9:16 the largest width is 8192 times 0.5625, which is 4608, so the result is 4608 x 8192. At the low end, a width of 100 under 2.39:1 is raised to about 153 so that the height can be 64.

Writing the other side from a change handler raises its own OnChange, which would run the same handler again with the opposite side treated as the driver. Rounding makes that worse than wasteful: a width of 1921 under 16:9 gives a height of 1080.56, rounded to 1081, and going back from 1081 gives a width of 1922. The user would see the number they entered move by one. A flag set around the two writes makes the nested calls return at once, and the recompute of the output happens once afterwards.

I also avoid writing a side whose rounded value is already right. The sliders hold floats, and probably report fractional values while being dragged, so forcing a rounded value back on every movement could make the handle fight the mouse. The fraction can stay in the parameter, because updateOutputResolution rounds the custom width and height to whole pixels when it reads them.

Visibility now depends on two things, the capture type and the resolution mode. Both changeExportCaptureType and ToggleSphericalExportUIEnabled switch the multiplier slider, the multiplier row and the mode row directly, and if they kept doing so, returning from a cubemap to a standard capture with Custom selected would bring the multiplier back. I move that decision into one method, updateResolutionRows, which takes whether the capture is standard and reads the mode itself. The mode's change handler calls it as well, so the rows are right whichever of the two changes last.

For the panorama and cubemap types nothing visible changes. The method gets false, so the mode row, the multiplier and the three custom rows are all hidden, and those types keep showing their own preset row. The custom values stay in their parameters meanwhile, so they are still there when the user returns to a standard capture. I do not seed them from the current window size on entering the mode, because that would overwrite a size the user had already entered just for glancing at another mode.

On the outside, the controller only adds the component and calls Initialize, and neither the signature nor the returned panel is affected. The new settings are public parameters next to ResolutionMode, in the same style as the others. Custom starts at 1920 x 1080 with a free ratio, while the default mode remains the vision window, so someone who never opens the dropdown sees the same panel as before.

One thing I have to check in the running panel is that the number sliders redraw when their parameter is set from code. They bind to the parameter, so they probably do, but the linked side depends on it for its display. The export itself does not, since the size is read from the parameters and not from the widgets.

A test should pin down the size for each mode. Modes 0 and 1 with a given multiplier must give the same numbers as today, and Custom at 1920 x 1080 must give exactly that with the multiplier left at 2. For the ratio, height 1440 under 16:9 should give 2560 x 1440, width 1921 should stay 1921 with a height of 1081, and width 6000 under 9:16 should give 4608 x 8192. For the rows, selecting Custom, going to a cubemap and back should show the custom rows and leave the multiplier hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds the export panel and runs exports from it. Initialize creates every row bound to the
  * public UIParam values, then wires change handlers so that the output resolution, file extension,
- * visible rows and enabled dropdown options follow the capture type, media type, window size and
+ * visible rows and enabled dropdown options follow the capture type, media type, resolution mode,
+ * custom size, window size and
  * scene state. Export is a coroutine: it records and switches off render settings that would spoil
  * the capture, blocks camera input, waits three frames, then hands off to the still or animation
  * path. Both paths carry one onFinish callback that restores every recorded setting and hides the
@@ -28,6 +29,17 @@
 	const float maxResolution = 8192f;
 
 	/// <summary>
+	/// Smallest side in pixels that can be entered in the custom resolution mode. The largest is
+	/// maxResolution.
+	/// </summary>
+	const float minCustomSize = 64f;
+
+	/// <summary>
+	/// The index of "Custom" in resolutionModeOptions.
+	/// </summary>
+	const int customResolutionMode = 2;
+
+	/// <summary>
 	/// The index in this list is the ImageFormat value. The first string is the extension without
 	/// its dot, used in file paths, and the second is the dropdown label.
 	/// </summary>
@@ -43,13 +55,32 @@
 	};
 
 	/// <summary>
-	/// Index 0 takes the size from the camera's pixel size and index 1 from the scene's output
-	/// size; updateOutputResolution only checks for 0.
+	/// Index 0 takes the size from the camera's pixel size, index 1 from the scene's output size
+	/// and index 2 (customResolutionMode) from CustomWidth and CustomHeight.
 	/// </summary>
 	string[][] resolutionModeOptions = new string[][] {
 		new string[]{"From Vision Window"},
-		new string[]{"From Project"}
+		new string[]{"From Project"},
+		new string[]{"Custom"}
 	};
+
+	/// <summary>
+	/// Labels for the custom aspect ratio. The order must match customAspectMap.
+	/// </summary>
+	string[][] customAspectOptions = new string[][] {
+		new string[]{"Free"},
+		new string[]{"16:9"},
+		new string[]{"4:3"},
+		new string[]{"1:1"},
+		new string[]{"3:4"},
+		new string[]{"9:16"},
+		new string[]{"2.39:1"}
+	};
+
+	/// <summary>
+	/// Width divided by height per aspect index. 0 leaves both sides independent.
+	/// </summary>
+	float[] customAspectMap = new float[] { 0f, 16f / 9f, 4f / 3f, 1f, 3f / 4f, 9f / 16f, 2.39f };
 
 	/// <summary>
 	/// These labels only describe the choices. The captured size comes from sizeMap at the selected
@@ -123,6 +154,9 @@
   RowWithLabel accumulationFramesRow;
   RowWithLabel superSamplingRow;
   RowWithLabel resolutionModeRow;
+  RowWithLabel customAspectRow;
+  RowWithLabel customWidthRow;
+  RowWithLabel customHeightRow;
 	Label outputResolutionLabel;
 	RowWithLabel outputResolutionRow;
 
@@ -136,6 +170,20 @@
 	public UIParam<int> ImageFormat = new UIParam<int>(0);
 	public UIParam<int> VideoFormat = new UIParam<int>(0);
   public UIParam<int> ResolutionMode = new UIParam<int>(0);
+  /// <summary>
+  /// Index into customAspectMap; the default of 0 does not link the sides.
+  /// </summary>
+  public UIParam<int> CustomAspect = new UIParam<int>(0);
+  /// <summary>
+  /// Output size in the custom resolution mode. The sliders may store fractions, which
+  /// updateOutputResolution rounds to whole pixels.
+  /// </summary>
+  public UIParam<float> CustomWidth = new UIParam<float>(1920);
+  public UIParam<float> CustomHeight = new UIParam<float>(1080);
+  /// <summary>
+  /// True while changeCustomSize writes the linked sides, so their change handlers do nothing.
+  /// </summary>
+  bool updatingCustomSize = false;
   /// <summary>
   /// One index is shared by all three preset dropdowns and looked up in sizeMap; the default of 2
   /// gives 1024.
@@ -227,11 +275,28 @@
 
 		resolutionModeRow = panel.AddChild<RowWithLabel>("Resolution Mode", "main").Init(
 			factory.Create<DropDown>("").Init(this.resolutionModeOptions, this.ResolutionMode, 200, 24),
-			tooltip: "<b>Output Image Resolution Mode</b>\nFrom Vision Window - The window size will determine the output image size.\nFrom Project - The image size specified in the host application or the V-Ray scene will determine the output image size."
+			tooltip: "<b>Output Image Resolution Mode</b>\nFrom Vision Window - The window size will determine the output image size.\nFrom Project - The image size specified in the host application or the V-Ray scene will determine the output image size.\nCustom - The width and height entered below will be the output image size."
 		);
 
+		// The three custom rows are visible only in the custom resolution mode; see
+		// updateResolutionRows.
+		customAspectRow = panel.AddChild<RowWithLabel>("Aspect Ratio", "main").Init(
+			factory.Create<DropDown>("").Init(this.customAspectOptions, this.CustomAspect, 100, 24),
+			tooltip: "<b>Aspect Ratio</b>\nFree - The width and height can be set independently.\nWith any other option, changing one side adjusts the other to keep the ratio."
+		);
+
+		customWidthRow = panel.AddChild<RowWithLabel>("Width", "main").Init(
+			factory.Create<NumberSlider>("").Init(this.CustomWidth, minValue: minCustomSize, maxValue: maxResolution),
+			tooltip: "<b>Width</b>\nThe output image width in pixels."
+		);
+
+		customHeightRow = panel.AddChild<RowWithLabel>("Height", "main").Init(
+			factory.Create<NumberSlider>("").Init(this.CustomHeight, minValue: minCustomSize, maxValue: maxResolution),
+			tooltip: "<b>Height</b>\nThe output image height in pixels."
+		);
+
 		outputResolutionLabel = factory.Create<Label>("").Init("0 x 0");
-    outputResolutionRow = panel.AddChild<RowWithLabel>("Output Resolution", "main").Init(outputResolutionLabel, tooltip: "<b>Output Resolution</b>\nThe final output image resolution. Note that the size multiplier value is also taken into account.");
+    outputResolutionRow = panel.AddChild<RowWithLabel>("Output Resolution", "main").Init(outputResolutionLabel, tooltip: "<b>Output Resolution</b>\nThe final output image resolution. Note that the size multiplier value is also taken into account, except in the Custom resolution mode.");
     outputResolutionLabel.SetInteractable(false);
 
 		// All three preset rows bind the same outputResolutionCube index, and
@@ -311,7 +376,15 @@
 		};
 
     ResolutionMode.OnChange += (newIndex) =>
-			this.updateOutputResolution();
+    {
+      this.updateResolutionRows(exportCaptureType.Value == ExportCaptureType.Standart);
+      this.updateOutputResolution();
+    };
+
+    // Choosing a ratio keeps the width and adjusts the height.
+    CustomAspect.OnChange += (newIndex) => this.changeCustomSize(true);
+    CustomWidth.OnChange += (newValue) => this.changeCustomSize(true);
+    CustomHeight.OnChange += (newValue) => this.changeCustomSize(false);
 
     this.resolutionMultiplierSliderParam.OnChange += (newValue) =>
 			this.updateOutputResolution();
@@ -658,9 +731,15 @@
       outX = cam.pixelWidth * sizeMultiplier;
       outY = cam.pixelHeight * sizeMultiplier;
     }
+    else if (this.ResolutionMode.GetValue() == customResolutionMode)
+    {
+      // The entered size is the output size, so the multiplier is not applied.
+      outX = Mathf.RoundToInt(this.CustomWidth.GetValue());
+      outY = Mathf.RoundToInt(this.CustomHeight.GetValue());
+    }
     else
     {
-			// Any other mode scales the output size stored in the scene settings.
+			// Mode 1 scales the output size stored in the scene settings.
 			int outputWidth = camController.SceneSettings.outputSize.x;
 			int outputHeight = camController.SceneSettings.outputSize.y;
 
@@ -692,15 +771,71 @@
 		outputResolutionLabel.Text = string.Format("{0} x {1} (Max {2})", outputWidth.GetValue(), outputHeight.GetValue(), maxResolution);
   }
 
+  /// <summary>
+  /// Applies the chosen aspect ratio after a custom side or the ratio changed, then recomputes the
+  /// output resolution. widthChanged tells which side is kept; the other one follows it.
+  /// </summary>
+  void changeCustomSize(bool widthChanged)
+  {
+    // The writes below run the change handlers of both sides, which lead back here.
+    if (this.updatingCustomSize)
+      return;
+
+    float ratio = this.customAspectMap[this.CustomAspect.GetValue()];
+    if (ratio > 0f)
+    {
+      float width = widthChanged ? this.CustomWidth.GetValue() : this.CustomHeight.GetValue() * ratio;
+
+      // Limit the width so that both sides stay in range without breaking the ratio. E.g. 9:16
+      // allows a width of at most 4608, where the height reaches 8192.
+      float minWidth = Mathf.Max(minCustomSize, minCustomSize * ratio);
+      float maxWidth = Mathf.Min(maxResolution, maxResolution * ratio);
+      width = Mathf.Clamp(width, minWidth, maxWidth);
+
+      this.updatingCustomSize = true;
+      this.setCustomSide(this.CustomWidth, width);
+      this.setCustomSide(this.CustomHeight, width / ratio);
+      this.updatingCustomSize = false;
+    }
+
+    this.updateOutputResolution();
+  }
+
+  /// <summary>
+  /// Stores a side in whole pixels. A side that already rounds to the same value is left alone, so
+  /// a slider is not moved while it is being dragged.
+  /// </summary>
+  void setCustomSide(UIParam<float> side, float value)
+  {
+    int pixels = Mathf.RoundToInt(value);
+    if (Mathf.RoundToInt(side.GetValue()) != pixels)
+      side.SetValue(pixels);
+  }
+
+  /// <summary>
+  /// Shows the rows that set the size of a standard capture: the resolution mode, and with it
+  /// either the multiplier or the custom size. All of them are hidden for other capture types.
+  /// </summary>
+  void updateResolutionRows(bool standard)
+  {
+    bool custom = standard && this.ResolutionMode.GetValue() == customResolutionMode;
+    bool scaled = standard && !custom;
+
+    resolutionMultiplierSlider.SetInteractable(scaled);
+    resolutionMultiplierRow.MainGO.SetActive(scaled);
+    resolutionModeRow.MainGO.SetActive(standard);
+
+    customAspectRow.MainGO.SetActive(custom);
+    customWidthRow.MainGO.SetActive(custom);
+    customHeightRow.MainGO.SetActive(custom);
+  }
+
   void ToggleSphericalExportUIEnabled(bool newVal)
   {
-    // true shows only the equirectangular preset row, in place of the multiplier, mode, frame
-    // delay and computed resolution rows; false reverses that. The cubemap preset rows are left as
-    // they are.
-    resolutionMultiplierSlider.SetInteractable(!newVal);
-
-    resolutionMultiplierRow.MainGO.SetActive(!newVal);
-    resolutionModeRow.MainGO.SetActive(!newVal);
+    // true shows only the equirectangular preset row, in place of the multiplier, mode, custom
+    // size, frame delay and computed resolution rows; false reverses that, as far as the
+    // resolution mode allows. The cubemap preset rows are left as they are.
+    this.updateResolutionRows(!newVal);
 
     accumulationFramesRow.MainGO.SetActive(!newVal);
 
@@ -715,12 +850,9 @@
     bool Cube6x1 = newMode == ExportCaptureType.Cubemap6x1;
     bool Cube6x6 = newMode == ExportCaptureType.Cubemap6x6;
 
-    // Only standard captures use the multiplier, resolution mode and computed resolution; the
-    // other types show their preset row instead.
-    resolutionMultiplierSlider.SetInteractable(standard);
-
-    resolutionMultiplierRow.MainGO.SetActive(standard);
-    resolutionModeRow.MainGO.SetActive(standard);
+    // Only standard captures use the multiplier, resolution mode, custom size and computed
+    // resolution; the other types show their preset row instead.
+    this.updateResolutionRows(standard);
 
     outputResolutionEquirectRow.MainGO.SetActive(equirectangular);
     outputResolutionCube6x1Row.MainGO.SetActive(Cube6x1);
